Let chosen update rates and deadbands escape the parameter restricting client's limits.

The client clamps every requested update rate and percent deadband into the configured ranges. Values with a special meaning are treated as ordinary numbers, so one that lies outside the range is silently replaced and its meaning is lost. The only way round this today is to widen the range, which also lets ordinary values through.

Whoever configures the client should be able to name individual update rates and individual percent deadbands that are passed on exactly as requested. With none named, results must stay as they are now.

The transformation takes the requested update rate and passes it to MathUtilities.Limit together with FastestUpdateRate and SlowestUpdateRate, then does the same for the percent deadband with LowestPercentDeadband and HighestPercentDeadband. Nothing looks at the value before it is limited. The comment between the two calls admits the consequence: special values are clamped like any other number and can be replaced when they fall outside the limits.

That matters because a special value is not a quantity. Clamping 20 milliseconds up to 100 gives the caller a slower version of what was asked for. Clamping a marker that stands for a particular behaviour gives something unrelated, and the caller gets no sign of it. Widening the range so that it takes in the marker is a poor remedy, since every ordinary number between the marker and the old limit then gets through as well, and keeping those out is the point of the limits.

The first question is how to know which values are special. The comment says they exist but does not give them, and these lines refer to no constants for them. I could hard-code a rule such as letting negative update rates or a zero deadband through, but that would be a guess about meaning, and zero is also a perfectly ordinary deadband. A single on/off switch has the same weakness, because it still needs a built-in list behind it. So I let the configuration name the values: one collection of update rates and one of percent deadbands, both empty to begin with.

I keep two collections and not one because the two settings have different types and different meanings. An update rate of 0 and a deadband of 0 are unrelated requests, and exempting one must not exempt the other. The collections are UnrestrictedUpdateRates, holding int, and UnrestrictedPercentDeadbands, holding float, which match the types of the local variables the transformation already uses.

The natural alternative home is the DAParameterRestrictingParameters object, next to the limits. That type is defined elsewhere, though, and it is probably treated as a settings object that may be copied or stored, so adding to it deserves its own consideration. Putting the collections on the client itself keeps the behaviour contained and leaves the limits as they are. The cost is that code which only reaches the Parameters object cannot fill them. Whatever creates this client has to do that, and whether it should later be exposed more widely still has to be checked.

Both properties have only a getter and start as a HashSet, so they can be filled but never replaced or set to null. That avoids the null question that the settable Parameters property has to deal with. A set also fits the use, since adding the same value twice has no effect. It is not safe to change while another thread reads it, and subscriptions may well be transformed from several threads, so the documentation says the collections are to be filled before the client is put to use.

Take limits of 100 and 10000 for the update rate and a request of -1. At present Limit raises it to 100. With -1 among the unrestricted update rates, the result is -1. With nothing listed it is still 100, and a request of 20 becomes 100 in either case, because only the listed number is exempt and not its neighbours. For the deadband, take limits of 0.5 and 10 and a request of 0: today it becomes 0.5, and with 0 listed it stays 0, while 25 still comes down to 10.

The match is exact, which is right for markers but needs some care with float. A deadband that was computed and lands a hair away from the listed number is not recognised and gets limited as usual. I prefer that to a tolerance, which would quietly exempt a small range of ordinary values. NaN, if anyone uses it as a marker, is found as well, since the set compares with Equals and not with the == operator.

I move each decision into a small private method, RestrictUpdateRate and RestrictPercentDeadband, so the transformation still reads as one assignment per setting. Each asks the collection first and otherwise makes the same Limit call with the same bounds as today. The locale is read directly from the group parameters and has no limits, so it needs no exemption. The class summary and the comment about special values both describe unconditional clamping, so both have to be reworded.

Tests should pin down that empty collections give the clamped results of today for values below, inside and above the range. They should show that a listed value outside the range comes through untouched for each setting, and that its unlisted neighbour is still limited. One more should list 0 only as an update rate and check that a deadband of 0 is still raised to the lowest permitted one, which proves the two collections are independent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using JetBrains.Annotations;
 
@@ -14,8 +15,8 @@
 {
 #pragma warning disable 1591
     /// <summary>
-    /// Clamps the requested update rate and percent deadband into the ranges set in Parameters; the
-    /// locale is passed through unchanged.
+    /// Clamps the requested update rate and percent deadband into the ranges set in Parameters, except
+    /// for the individual values that are listed as unrestricted; the locale is passed through unchanged.
     /// </summary>
     internal class ParameterRestrictingEasyDAClient : DelegatingEasyDAClient
     {
@@ -30,6 +31,27 @@
         public DAParameterRestrictingParameters Parameters { get; set; } = new();
 
         // ReSharper restore NotNullMemberIsNotInitialized
+
+        /// <summary>
+        /// Update rates that are passed on exactly as requested, even when they are outside of the configured limits.
+        /// </summary>
+        /// <remarks>
+        /// <para>Intended for update rates with a special meaning. Empty by default, i.e. all update rates are limited.
+        /// Fill the collection before the client is put to use.</para>
+        /// </remarks>
+        [NotNull]
+        public ICollection<int> UnrestrictedUpdateRates { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// Percent deadbands that are passed on exactly as requested, even when they are outside of the configured limits.
+        /// </summary>
+        /// <remarks>
+        /// <para>Intended for percent deadbands with a special meaning. The values are compared exactly, without any
+        /// tolerance. Empty by default, i.e. all percent deadbands are limited. Fill the collection before the client
+        /// is put to use.</para>
+        /// </remarks>
+        [NotNull]
+        public ICollection<float> UnrestrictedPercentDeadbands { get; } = new HashSet<float>();
 
         /// <summary>
         /// Constructor, used internally.
@@ -60,12 +82,10 @@
         protected override ValueResult<DAGroupParameters> TransformGroupParameters(DAGroupParameters groupParameters)
         {
             // Calculate new values
-            int updateRate = MathUtilities.Limit(groupParameters.RequestedUpdateRate,
-                Parameters.FastestUpdateRate, Parameters.SlowestUpdateRate);
-            // The special update-rate and deadband values are clamped like any other number, so
-            // they can be replaced when they fall outside the configured limits.
-            float percentDeadband = MathUtilities.Limit(groupParameters.PercentDeadband,
-                Parameters.LowestPercentDeadband, Parameters.HighestPercentDeadband);
+            // The special update-rate and deadband values are clamped like any other number, unless
+            // they are listed in UnrestrictedUpdateRates or UnrestrictedPercentDeadbands.
+            int updateRate = RestrictUpdateRate(groupParameters.RequestedUpdateRate);
+            float percentDeadband = RestrictPercentDeadband(groupParameters.PercentDeadband);
 
             long locale = groupParameters.Locale;
 
@@ -84,6 +104,23 @@
             return ValueResult.Success(groupParameters);
         }
 
+        /// <summary>
+        /// Limits the update rate, unless it is listed in <see cref="UnrestrictedUpdateRates"/>.
+        /// </summary>
+        private int RestrictUpdateRate(int updateRate) =>
+            UnrestrictedUpdateRates.Contains(updateRate)
+                ? updateRate
+                : MathUtilities.Limit(updateRate, Parameters.FastestUpdateRate, Parameters.SlowestUpdateRate);
+
+        /// <summary>
+        /// Limits the percent deadband, unless it is listed in <see cref="UnrestrictedPercentDeadbands"/>.
+        /// </summary>
+        private float RestrictPercentDeadband(float percentDeadband) =>
+            UnrestrictedPercentDeadbands.Contains(percentDeadband)
+                ? percentDeadband
+                : MathUtilities.Limit(percentDeadband,
+                    Parameters.LowestPercentDeadband, Parameters.HighestPercentDeadband);
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
